Some failures in the promo motor controller never reach the caller as the mapped error response. The motor, coupon and card modules are all built along with the controller, before any action's error handling applies. If one of them fails to build, every route breaks with an unmapped error, including routes that never use it. In Sales, a failure while logging the exception also replaces the error that caused it. Failures at these points should come back through the usual mapping, and a broken module should affect only the actions that need it. Successful responses must stay as they are.

The three private fields are initialised with `new` expressions, so the motor, coupon and card modules come into being while the controller itself is being constructed. Each action opens its `try` only once its body starts running, and by then construction is over. An exception from one of those constructors therefore happens where none of the catch blocks can see it.

Those catch blocks matter because they are where an exception becomes a response. They call `RetornaMensagemDeErro`, take the status it gives or 500, and send its value as the body. A constructor failure skips all of that. What the client gets then depends on the host's own handling, probably a bare 500 or whatever a global handler produces, and not the error model these actions declare for 500.

The second half of the problem is reach. All three modules are built for every request, whichever route is hit. `Sales` only uses `motor`, yet it cannot run if the card module fails to build. `ManterCartaoFidelidade` only uses the card module, yet it depends on the motor and coupon constructors succeeding. A fault in one area takes down its neighbours for no reason.

`Sales` has a related hole of its own. Its catch block calls `GravarLogExcecaoAsync` before it maps the exception. If that call throws straight away, the new exception leaves the catch block, the mapping below it never runs, and the original error is lost to the caller. So a logging outage can hide the very business error the user needs to read.

Take a concrete request: `ObterValoresAtendimento` with empresa 1, revenda 2, contato 300 and codigoOrigem 4, while the card module's constructor throws an `InvalidOperationException`. Under the present lines the controller never finishes construction, the action body never starts, and the caller gets an unmapped failure, although the action only calls the coupon module. Under the new lines the card module is not created for this request at all, so the coupon module is built, the values are computed and the answer is 200.

If it is the coupon module's constructor that throws in that same request, the failure is genuine for this action. It now happens inside the guarded work, so it goes through `RetornaMensagemDeErro` and comes back with the mapped status and value, exactly as an exception from the method call already does.

For the logging case, suppose `Sales` fails with the message "Produto inválido" and the log call then throws "log indisponível". Today the second exception escapes and the first is never mapped. Afterwards the second is contained and the response is built from "Produto inválido". When logging works, the same entry is still recorded with the same fields, including `Operacao = 3`, and it is still recorded before the mapping.

I put the guarded execution in one private method, `Executar`, which takes the work as a delegate, returns `Ok` with its result, and maps anything thrown. The affected actions carry the same two mapping lines, and the mistake is about what sits inside that guard and what sits outside. With a single guard whose argument includes creating the module, the right arrangement is also the shortest one to write.

The smaller alternative is to keep each `try` and move each `new` into it. That would cure the construction problem, but it leaves the same block repeated and still needs a nested guard in `Sales`. Wrapping the fields in `Lazy<T>` would also work, but it keeps state on the controller for modules that are used within one action and then dropped. `PreparaTela` already creates its coupon-record module on the spot, so local creation fits how this code is written.

The delegate is a `Func<object>` on purpose. `Ok` takes an object today, so this passes on whatever each module returns without assuming more about its type than the present lines do, and a null result reaches `Ok` just as before. `Executar` returns a plain `ActionResult`, which converts implicitly to each action's declared `ActionResult<T>`, so the public signatures do not move. Being private, it is not exposed as a route.

`PreparaTela` needs some care because two of its lookups go through a shared card module. I create one local instance, named as the field was, at the top of the delegate, so the object initialiser stays untouched and the calls in it still share one module. It is also still created before the first lookup runs, so the order of events within the action holds.

The optional logging step is an `Action<Exception>`, and only `Sales` passes one. Swallowing an exception is normally something I avoid, but here the caught one is secondary: the original error is still in hand and still gets reported to the caller. This only covers a log call that fails synchronously. The name suggests it returns a task, which nobody awaits today, and a failure inside that task stays as unobserved as it is now. Awaiting it would make the response wait on the log, which is a different decision.

One thing to check is whether any of the three constructors has a side effect that other requests quietly rely on. I think that is unlikely, since each action calls only its own module, but it is the one behaviour that changes on a healthy system: unused modules are no longer built. The comment in `ObterValoresAtendimento` about a variable named `cupom` also has to be reworded, because that variable goes away.

Tests should pin both halves. With a card module that cannot be constructed, `Sales` and the coupon actions should still answer normally, while `ManterCartaoFidelidade` and `PreparaTela` should return the mapped error and not throw. With a logger that throws, `Sales` should answer with the mapping of the original exception. The modules are created directly with `new`, so forcing these failures probably needs an environment where the constructor or the logger really breaks, but `Executar` leaves only one path to exercise.

@@ -18,12 +18,35 @@
     public class BeltaroPromoMotorController : ControllerBase
     {
         /// <summary>
-        /// The motor, coupon and card modules are created per controller instance, so a new set is
-        /// made on every request.
-        /// </summary>
-        private readonly BeltaroPromoMotorModulo motor = new BeltaroPromoMotorModulo();
-        private readonly BeltaroPromoMotorCupomModulo beltaroPromoMotorCupom = new BeltaroPromoMotorCupomModulo();
-        private readonly BeltaroPromoMotorCartaoModulo beltaroPromoMotorCartao = new BeltaroPromoMotorCartaoModulo();
+        /// Runs the work of an action and answers 200 with its result, or the mapped error
+        /// response when it throws. The modules are created inside the delegate, so a constructor
+        /// that fails is mapped like any other failure and only affects the actions that use it.
+        /// </summary>
+        /// <param name="operacao">Work of the action, including the creation of its module</param>
+        /// <param name="registrarExcecao">Optional step that records the exception before it is mapped</param>
+        /// <returns>The result of the work or the mapped error</returns>
+        private ActionResult Executar(Func<object> operacao, Action<Exception> registrarExcecao = null)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    registrarExcecao?.Invoke(ex);
+                }
+                catch (Exception)
+                {
+                    // A failure while recording must not replace the original error, which is the
+                    // one the caller needs to receive.
+                }
+
+                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
+            }
+        }
 
         /// <summary>
         /// Aplica as regras de negócio necessárias a venda e retorna os resultados calculados.
@@ -35,13 +58,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoMessageResult> Sales(BeltaroPromoBaseRequest request)
         {
-            try
-            {
-                // Sales is the only action here that logs its exception before mapping it to a
-                // response.
-                return Ok(motor.Sales(request));
-            }
-            catch (Exception ex)
+            // Sales is the only action here that logs its exception before mapping it to a
+            // response.
+            return Executar(() => new BeltaroPromoMotorModulo().Sales(request), ex =>
             {
                 // Loga a exceção
                 SisLogSingleton.GravarLogExcecaoAsync(new DTO.Models.SisLog.SisLogBaseModel()
@@ -52,10 +71,7 @@
                     Processo = DTO.Models.SisLog.EnumListaProcessos.BeltaroPromoMotor,
                     Operacao = 3
                 }, ex);
-
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            });
         }
 
         /// <summary>
@@ -70,17 +86,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoDadosAtendimentoModel> AplicarCupom(BeltaroPromoMotorCupomRequest request)
         {
-            try
-            {
-                // The response carries the sale data that results from applying the coupon, not
-                // just a success flag.
-                return Ok(beltaroPromoMotorCupom.AplicarCupom(request));
-            }
-            catch (Exception ex)
-            {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            // The response carries the sale data that results from applying the coupon, not
+            // just a success flag.
+            return Executar(() => new BeltaroPromoMotorCupomModulo().AplicarCupom(request));
         }
 
         /// <summary>
@@ -94,17 +102,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoDadosAtendimentoModel> RemoverCupom(BeltaroPromoMotorCupomRequest request)
         {
-            try
-            {
-                // Removal goes through the same request type as application, so both need the same
-                // identifying fields.
-                return Ok(beltaroPromoMotorCupom.RemoverCupom(request));
-            }
-            catch (Exception ex)
-            {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            // Removal goes through the same request type as application, so both need the same
+            // identifying fields.
+            return Executar(() => new BeltaroPromoMotorCupomModulo().RemoverCupom(request));
         }
 
         /// <summary>
@@ -145,8 +145,10 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoMotorInicializaResult> PreparaTela(BeltaroPromoMotorCartaoRequest request)
         {
-            try
-            {
+            return Executar(() =>
+            {
+                var beltaroPromoMotorCartao = new BeltaroPromoMotorCartaoModulo();
+
                 // This builds the screen state from four separate lookups, none of which depends
                 // on another's result. A missing coupon record becomes an empty string and a
                 // missing card record becomes a value of zero.
@@ -158,13 +160,8 @@
                     ValCartao = new NorvinoPromoCartaoModulo().ObterRegistroNorvinoPromoCartao(request.Identificador.Empresa, request.Identificador.Revenda, request.Identificador.Contato)?.ValUtilizado ?? 0
                 };
 
-                return Ok(beltaroPromoMotorInicializaResult);
-            }
-            catch (Exception ex)
-            {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+                return beltaroPromoMotorInicializaResult;
+            });
         }
 
         /// <summary>
@@ -181,18 +178,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoDadosAtendimentoModel> ObterValoresAtendimento(int empresa, int revenda, long contato, int codigoOrigem)
         {
-            try
-            {
-                // Although the variable is named cupom, it holds the full sale values, which cover
-                // both the coupon and the loyalty card.
-                var cupom = beltaroPromoMotorCupom.ObterValoresAtendimento(empresa, revenda, contato, codigoOrigem);
-                return Ok(cupom);
-            }
-            catch (Exception ex)
-            {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            // Although it comes from the coupon module, the result holds the full sale values,
+            // which cover both the coupon and the loyalty card.
+            return Executar(() => new BeltaroPromoMotorCupomModulo().ObterValoresAtendimento(empresa, revenda, contato, codigoOrigem));
         }
 
         ///<summary>
@@ -207,18 +195,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<BeltaroPromoDadosAtendimentoModel> ManterCartaoFidelidade(BeltaroPromoMotorCartaoRequest request)
         {
-            try
-            {
-                // The result is the updated sale values after the card is kept on the open sale,
-                // including any card amounts projected onto it.
-                var cupom = beltaroPromoMotorCartao.ManterCartaoFidelidade(request);
-                return Ok(cupom);
-            }
-            catch (Exception ex)
-            {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            // The result is the updated sale values after the card is kept on the open sale,
+            // including any card amounts projected onto it.
+            return Executar(() => new BeltaroPromoMotorCartaoModulo().ManterCartaoFidelidade(request));
         }
     }
 }
